Writing the contact and group identifiers leaves the last serializer used behind on the object, and the messages namespace is spelled out twice. Writing should leave no such leftover state and state the namespace once, with the XML output unchanged, so overlapping writes cannot disturb each other there.

Both identifier branches follow the same pattern: fetch an LWE serializer for an element name and the messages namespace, store it in the itemIdSerializer field, then call JB through that field. Nothing in these branches reads the field before assigning it, so it works as a local variable that happens to live on the instance. Its own comment has to explain that it holds the last serializer fetched, which tells a reader about a side effect and nothing useful.

The field also carries a small hazard. If two calls overlap on one instance, one can store the GroupId serializer between the other's assignment and its JB call, and a contact identifier would then go through the GroupId serializer. Whether instances are really used that way still has to be checked, but the code has no reason to depend on the answer. I call JB directly on what LWE.YB returns and drop the field. The namespace literal, now repeated in both branches, becomes one private constant, so the two elements cannot drift apart through a typing slip.

I considered a helper that takes the element name and the identifier and does the null check too. It would need to name the identifier's type for the sake of two short branches, and it would hide the ContactId-then-GroupId order that is easy to read in place. Two locals would also remove the shared state, but each would be used only once.

With XV and PV both set, the present lines write ContactId and then GroupId, leaving the GroupId serializer in the field; the new lines make the same two writes in the same order and leave nothing behind. With XV null and PV set, both versions write only GroupId. A test should pin down the four combinations of null and set identifiers, checking element order and namespace, and should write twice with one instance to show that the second result does not depend on the first.

@@ -21,10 +21,10 @@
         /// </summary>
         private Rebex.Exchange.UZE baseSerializer;
         /// <summary>
-        /// Shared by both identifiers. It is reassigned before ContactId and again before GroupId,
-        /// so after a call it holds the last serializer fetched.
+        /// Namespace of the ContactId and GroupId elements. It is fixed, whatever namespace the
+        /// wrapper element uses.
         /// </summary>
-        private Rebex.Exchange.LWE itemIdSerializer;
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
         public XAE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -65,16 +65,14 @@
             if (value.XV != null)
             {
                 // Write element 'ContactId'
-                this.itemIdSerializer = Rebex.Exchange.LWE.YB("ContactId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemIdSerializer.JB(writer, value.XV);
+                Rebex.Exchange.LWE.YB("ContactId", MessagesNamespace).JB(writer, value.XV);
             }
             // Independent of the ContactId branch: either, both or neither identifier may be
             // written.
             if (value.PV != null)
             {
                 // Write element 'GroupId'
-                this.itemIdSerializer = Rebex.Exchange.LWE.YB("GroupId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemIdSerializer.JB(writer, value.PV);
+                Rebex.Exchange.LWE.YB("GroupId", MessagesNamespace).JB(writer, value.PV);
             }
             // Same ElementName test as the opening, keeping the tags paired.
             if (this.ElementName != null)
